Code reading the printer's status words and property flags has to repeat the same bit arithmetic. It turns a bit position into a mask with 1 << position, tests the mask against the status, and for the font masks the low three bits by hand. The font case is easy to get wrong: the font values are not single bits, so a plain AND test reports the 14x30 font when the 10x30 font is set. I want one small managed-only set of helpers that does these conversions and tests correctly. Nothing COM sees should change.

The file declares device and ECR status words twice over. TxMercDevStatusBits and TxMercEcrStatusBits hold bit positions, and TxMercDevStatusFlags and TxMercEcrStatusFlags hold the matching single-bit masks. Their doc comments say the two halves are linked by suffix and by mask = 1 << position. None of the enums carries the Flags attribute, and the header comment says masks are combined and tested with plain integer arithmetic. So the file itself offers no way to go from a position to a mask, or to ask whether a position is set in a status word. Every caller writes that shift and AND again.

TxMercPropFlags is worse. Its comment warns that the three font values 2, 3 and 4 share the low three bits, so (flags & MERC_PROPF_FONT_14X30) != 0 is also true for MERC_PROPF_FONT_10X30. The right test is to compare (flags & 7) with the font value. Only the comment enforces this, and the obvious test gives the wrong answer. Take flags = MERC_PROPF_FONT_10X30 | MERC_PROPF_DOUBLE_WIDTH = 3 | 8 = 11. Today 11 & 2 = 2, which is non-zero, so a naive check reports the 14x30 font. Changing the font has the same trap: ORing in a new font value without first clearing the low three bits mixes the two fonts.

I want a small static class at the end of the namespace, TxMercFlagHelper, that holds these few operations in one place. ToFlag has two overloads. One turns a TxMercDevStatusBits position into a TxMercDevStatusFlags mask, the other turns a TxMercEcrStatusBits position into a TxMercEcrStatusFlags mask. IsSet has two overloads that take an int status word and a bit position and report whether that bit is set. GetFont returns the font part of a property flag word, and SetFont replaces it and keeps every other flag.

The status words are most likely exposed as plain ints by the main interface, which is why IsSet takes an int and not the flags enum. A caller can pass the raw value without casting. IsSet builds its mask through ToFlag, so the range rules live in one place.

ToFlag checks its range. C# masks the shift count of an int to five bits, so an unchecked 1 << 33 quietly gives 2, and 1 << 31 gives int.MinValue. The device comment says 30 is the highest position used and that a combination stays non-negative. So the device overload accepts 0 to 30 and throws ArgumentOutOfRangeException outside that. Position 29 lies inside the range and gives 536870912, the mask the flags comment says has no name. I keep it accepted because a real device may set that bit, and refusing to test it would hide information. The ECR overload accepts 0 to 7, matching the eight masks that fit in the low byte. I pass the parameter name as a string literal, not nameof, so the code builds on whatever language version the project targets.

For the fonts, GetFont returns (flags & 7) cast back to TxMercPropFlags. The result is 0 when no font is selected, or 2, 3 or 4. On the example above, GetFont(11) is 3, which is MERC_PROPF_FONT_10X30, so the 10x30 font is read correctly. SetFont(11, MERC_PROPF_FONT_9X9) clears the low three bits and ORs in 4. That gives (11 & ~7) | 4 = 8 | 4 = 12: double width kept, font switched to 9x9.

SetFont accepts 0 as a way to clear the font, and otherwise only 2, 3 or 4. Passing something like MERC_PROPF_UNDERLINE (32) as the font would otherwise leave its bit to spill past the mask or be lost, so it throws ArgumentOutOfRangeException. The mask 7 is a private constant so the two font methods agree on it.

I consider adding the Flags attribute to the four mask enums instead, but I reject it. It changes what ToString returns on combinations, which the TxMercDocFlags comment documents as "5", so callers could notice. It also does nothing for the font problem, because the font values are not bits. And it would make the header's statement that no enum has Flags false. Extension methods on the bit enums are another option. They do not fit IsSet, which starts from an int, and an extension on int for this alone would be too broad. Plain static calls keep it simple.

The class is marked ComVisible(false), like the event interface and the delegates. It is a managed convenience and should not appear in what COM sees. No enum value, Guid or vtable order changes, so the interop contract and every existing caller behave as before. The event sink helper, the event provider, and the properties that return TxMercEcrModel, TxMercConnState or TxMercOperType all keep compiling as they do.

Several comments need a sentence so readers find the helpers where the arithmetic is explained. The header gains a line that the helper class does these conversions. The device bit comment names ToFlag and its 0 to 30 range, and the device flags comment names IsSet. The ECR bit comment points to the matching overloads with their 0 to 7 range, and the property flags comment names GetFont and SetFont. The existing statements stay true, since plain integer arithmetic still works.

A test should check that ToFlag of every TxMercDevStatusBits member equals the TxMercDevStatusFlags member with the same suffix, and the same for the ECR pair. It should check that (TxMercDevStatusBits)29 gives 536870912, that 31 and -1 throw, and that (TxMercEcrStatusBits)8 throws. IsSet(4194308, MERC_DSBIT_PAPER_OUT) and IsSet(4194308, MERC_DSBIT_OPENED_COVER) should be true, and IsSet(4194308, MERC_DSBIT_OFFLINE) false. For fonts, the test should cover GetFont(11) == MERC_PROPF_FONT_10X30, SetFont(11, MERC_PROPF_FONT_9X9) == 12, SetFont(11, 0) == 8, and SetFont with MERC_PROPF_UNDERLINE throwing.

@@ -6,7 +6,9 @@
  * does not change between builds. The callback side has two halves: an IUnknown-based interface
  * with five parameterless notification methods, and a hidden interface that restates them as .NET
  * events typed by the delegates at the end. None of the enums has the Flags attribute, so masks
- * are combined and tested with plain integer arithmetic.
+ * are combined and tested with plain integer arithmetic. TxMercFlagHelper at the end of the
+ * namespace wraps that arithmetic: it turns bit positions into masks, tests status words by
+ * position, and reads or replaces the font part of a property flag word.
  */
 namespace MercFPrtX {
     /// <summary>
@@ -45,7 +47,8 @@
     /// These are bit positions, not masks. Each member is the index of the bit whose mask is the
     /// TxMercDevStatusFlags member with the same suffix, so mask = 1 &lt;&lt; position. For
     /// example, MERC_DSBIT_PAPER_OUT is 22, and 1 &lt;&lt; 22 = 4194304 = MERC_DS_PAPER_OUT.
-    /// Position 29 has no member, and 30 is the highest used.
+    /// Position 29 has no member, and 30 is the highest used. TxMercFlagHelper.ToFlag performs
+    /// this conversion and rejects positions outside 0 to 30.
     /// </summary>
     [System.Runtime.InteropServices.Guid("8450A03C-458A-4BC2-9FF1-3CDC4DFFA16A")]
     public enum TxMercDevStatusBits : int {
@@ -84,7 +87,8 @@
     /// Single-bit masks that can be ORed into one int status word and tested with (status &amp;
     /// mask) != 0. For example, an opened cover plus paper out gives 4 | 4194304 = 4194308. The top
     /// mask, 1073741824, is bit 30, so every combination stays a non-negative int. Bit 29
-    /// (536870912) has no name here.
+    /// (536870912) has no name here. TxMercFlagHelper.IsSet tests an int status word against a
+    /// TxMercDevStatusBits position without building the mask by hand.
     /// </summary>
     [System.Runtime.InteropServices.Guid("858EB780-E1EB-414E-925E-4B6ED5E5329C")]
     public enum TxMercDevStatusFlags : int {
@@ -331,7 +335,8 @@
     /// <summary>
     /// Bit positions 0 to 7, paired by suffix with the masks in TxMercEcrStatusFlags, so mask = 1
     /// &lt;&lt; position. For example, MERC_SBIT_DOC_COPY is 5, and 1 &lt;&lt; 5 = 32 =
-    /// MERC_S_DOC_COPY.
+    /// MERC_S_DOC_COPY. The TxMercEcrStatusBits overloads of TxMercFlagHelper.ToFlag and IsSet do
+    /// this conversion and accept positions 0 to 7 only.
     /// </summary>
     [System.Runtime.InteropServices.Guid("CCFE9103-54B1-4362-A16F-C6C986088E99")]
     public enum TxMercEcrStatusBits : int {
@@ -573,7 +578,8 @@
     /// shares bit 1 with 2. Testing (flags &amp; MERC_PROPF_FONT_14X30) != 0 is therefore also true
     /// for MERC_PROPF_FONT_10X30; comparing (flags &amp; 7) with the font value avoids this. From 8
     /// upward each member is one bit and can be ORed, so double width plus underline is 8 | 32 =
-    /// 40.
+    /// 40. TxMercFlagHelper.GetFont reads the font from the low three bits, and SetFont replaces
+    /// it while keeping every other flag.
     /// </summary>
     [System.Runtime.InteropServices.Guid("32BB6C98-AB06-4E14-BCDD-42EEF9B53068")]
     public enum TxMercPropFlags : int {
@@ -667,4 +673,70 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void _IMercuryFPrtEventsDirect_OnStatusUpdateEventHandler();
+    /// <summary>
+    /// Managed helpers for the status words and property flags declared above. A bit position
+    /// becomes a mask with 1 &lt;&lt; position, checked against the range its enum documents, and
+    /// the font value is taken from the low three bits of a property flag word because the font
+    /// members are not single bits. Like the delegates, this class is left out of what COM sees.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class TxMercFlagHelper {
+        private const int FontMask = 7;
+        /// <summary>
+        /// Returns the mask for a device status bit position. Position 29 gives the unnamed mask
+        /// 536870912; positions below 0 or above 30 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static TxMercDevStatusFlags ToFlag(TxMercDevStatusBits bit) {
+            int position = (int)bit;
+            if (position < 0 || position > 30) {
+                throw new System.ArgumentOutOfRangeException("bit");
+            }
+            return (TxMercDevStatusFlags)(1 << position);
+        }
+        /// <summary>
+        /// Returns the mask for an ECR status bit position. Positions below 0 or above 7 throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static TxMercEcrStatusFlags ToFlag(TxMercEcrStatusBits bit) {
+            int position = (int)bit;
+            if (position < 0 || position > 7) {
+                throw new System.ArgumentOutOfRangeException("bit");
+            }
+            return (TxMercEcrStatusFlags)(1 << position);
+        }
+        /// <summary>
+        /// True when the device status word has the bit at the given position set.
+        /// </summary>
+        public static bool IsSet(int status, TxMercDevStatusBits bit) {
+            return (status & (int)ToFlag(bit)) != 0;
+        }
+        /// <summary>
+        /// True when the ECR status word has the bit at the given position set.
+        /// </summary>
+        public static bool IsSet(int status, TxMercEcrStatusBits bit) {
+            return (status & (int)ToFlag(bit)) != 0;
+        }
+        /// <summary>
+        /// Returns the font part of a property flag word: 0 when no font is selected, otherwise
+        /// MERC_PROPF_FONT_14X30, MERC_PROPF_FONT_10X30 or MERC_PROPF_FONT_9X9.
+        /// </summary>
+        public static TxMercPropFlags GetFont(TxMercPropFlags flags) {
+            return (TxMercPropFlags)((int)flags & FontMask);
+        }
+        /// <summary>
+        /// Replaces the font part of a property flag word and keeps the other flags. A font of 0
+        /// clears the font; any value other than 0 or one of the three font members throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static TxMercPropFlags SetFont(TxMercPropFlags flags, TxMercPropFlags font) {
+            int fontBits = (int)font;
+            if (fontBits != 0 &&
+                font != TxMercPropFlags.MERC_PROPF_FONT_14X30 &&
+                font != TxMercPropFlags.MERC_PROPF_FONT_10X30 &&
+                font != TxMercPropFlags.MERC_PROPF_FONT_9X9) {
+                throw new System.ArgumentOutOfRangeException("font");
+            }
+            return (TxMercPropFlags)(((int)flags & ~FontMask) | fontBits);
+        }
+    }
 }
